A lustre result carries the percent-above curve only as separate points, one per requested highlight threshold, in whatever order they were asked for. Anyone who wants the share of pixels brighter than some other luminance has to sort the points, find the neighbours and interpolate, or analyse the image again. A result should answer that question itself for any luminance: exact at the measured thresholds within the image's range, sensible between them and out to the darkest and brightest samples, and undefined for an empty image. Existing values and the way results are built must stay as they are.

HighlightThresholds holds pairs of a threshold and the percentage of pixels above it, and HighlightThresholdResult is documented as a point on the percent-above curve. The curve itself is never usable as a curve, though. The list is in input order, so two neighbouring entries need not be neighbours in luminance, and the pair type is a bare positional record struct with no behaviour. A consumer asking about a luminance that was not requested gets no help from the type.

The record already knows more about the curve than the list does. No pixel is brighter than MaxLuminance, so the curve is 0 from there on. Every pixel is brighter than anything below MinLuminance, so the curve is 100 there. Those two facts close the curve at both ends, and they mean an estimate is possible even when only one threshold, or none, was requested. That is a good reason to put the lookup on LustreResult rather than on the list or in a helper at each caller.

I make it a method, PixelPercentAbove, taking a luminance. A new required property would be the wrong tool: LustreCalculations.Analyze builds this record, and it would stop compiling until it set the extra member. A method also leaves the generated record equality and text output alone, because neither takes methods into account. The image lab step reads scalar properties such as SdRatio and GlossIndex from the result, and those are not touched.

Sorting the points on each call is the obvious route, but it is unnecessary. One pass is enough if I start with the darkest sample at 100 percent and the brightest at 0 percent as the bracket, then tighten it: a point at or below the queried luminance replaces the lower end if it is at least as high, and a point above it replaces the upper end if it is strictly lower. Input order then stops mattering and no sorted copy is allocated. The straight-line step between the two ends goes on HighlightThresholdResult as an internal InterpolateTo, since it is purely about two such points.

Take an image with samples from 20 to 250 and thresholds requested as 200 then 100, measured at 10 and 40 percent. Today the result offers only the two pairs (200, 10) and (100, 40), in that order. With the method, 150 falls between 100 and 200 and gives 25. A query of 60 sits halfway between the darkest sample at 100 percent and the 100 threshold at 40 percent, so it gives 70. A query of 225 lies halfway between 200 and the brightest sample and gives 5.

Measured points must win over estimates. When the luminance equals a requested threshold inside the sample range, that point becomes the lower end, the interpolation fraction is zero, and the stored percentage comes back unchanged. The lower comparison accepts equality so that a threshold placed exactly on MinLuminance replaces the artificial 100 percent anchor. Without such a threshold, a query exactly at the minimum returns 100, which counts pixels equal to the minimum as well; it is the limit from below, and the remarks say so.

The early returns also keep the division safe. Past them the luminance is at least the minimum and below the maximum, the lower end never exceeds it and the upper end is always above it, so the span is positive. A completely uniform image never reaches the interpolation: anything below its single value gives 100 and anything else gives 0. Thresholds outside the sample range cannot displace an anchor, so they are harmless, and a NaN threshold fails every comparison and is ignored. A NaN query returns NaN.

An empty image needs its own check, because PixelCount of 0 comes with NaN for both extremes and comparisons against them would decide nothing. Returning NaN matches the documented rule for every other statistic, and Analyze already uses NaN for the threshold percentages in one of its paths, probably this one. I extend the PixelCount comment to cover it. The comments on MinLuminance, MaxLuminance and HighlightThresholds also mention their part in the curve, so a later change to any of them is made with that in mind.

A test should pin the three interpolated values above with the thresholds given in both orders, an exact hit on each threshold, 100 just below the minimum, and 0 at and beyond the maximum. It should also cover an empty threshold list, a uniform image, and NaN for both an empty image and a NaN query. Since HighlightThresholds is described as strictly above, it is still worth checking that the counting in Analyze agrees, because a threshold equal to the maximum answers 0 here.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Number of luminance samples analysed. When it is 0, every statistic is NaN and the histogram
-    /// percentages are all zero.
+    /// percentages are all zero; <see cref="PixelPercentAbove"/> then returns NaN for any luminance.
     /// </summary>
     public required int PixelCount { get; init; }
 
@@ -18,13 +18,15 @@
     public required double StdLuminance { get; init; }
 
     /// <summary>
-    /// Smallest luminance sample. This is NaN for an empty image.
+    /// Smallest luminance sample. This is NaN for an empty image. Below it the percent-above curve
+    /// is 100.
     /// </summary>
     public required double MinLuminance { get; init; }
 
     /// <summary>
     /// Largest luminance sample. This is NaN for an empty image. Together with MinLuminance it
-    /// gives MichelsonContrast, which is 0 when both are 0.
+    /// gives MichelsonContrast, which is 0 when both are 0. From it upwards the percent-above curve
+    /// is 0.
     /// </summary>
     public required double MaxLuminance { get; init; }
 
@@ -64,7 +66,10 @@
     /// <summary>Gloss index <c>(p95 − p50) / p50 × 100</c>.</summary>
     public required double GlossIndex { get; init; }
 
-    /// <summary>Percentage of pixels above each requested highlight threshold, in input order.</summary>
+    /// <summary>
+    /// Percentage of pixels above each requested highlight threshold, in input order. These are the
+    /// measured points of the curve that <see cref="PixelPercentAbove"/> evaluates.
+    /// </summary>
     public required IReadOnlyList<HighlightThresholdResult> HighlightThresholds { get; init; }
 
     /// <summary>Percentage of pixels at or above <see cref="LustreCalculations.SaturationLuminance"/>.</summary>
@@ -75,7 +80,56 @@
 
     /// <summary>Histogram as percentages of in-range pixels.</summary>
     public required IReadOnlyList<double> HistogramPercentages { get; init; }
+
+    /// <summary>Percentage of pixels brighter than <paramref name="luminance"/>, read off the percent-above curve.</summary>
+    /// <remarks>
+    /// Linear between the nearest measured points, with the darkest sample (100 %) and the brightest
+    /// sample (0 %) closing the curve. Exactly at the darkest sample the result is 100 unless that
+    /// luminance was itself a requested threshold. NaN for an empty image or a NaN luminance.
+    /// </remarks>
+    public double PixelPercentAbove(double luminance)
+    {
+        if (PixelCount == 0 || double.IsNaN(luminance))
+        {
+            return double.NaN;
+        }
+
+        if (luminance < MinLuminance)
+        {
+            return 100d;
+        }
+
+        if (luminance >= MaxLuminance)
+        {
+            return 0d;
+        }
+
+        // HighlightThresholds is in input order, so narrow the bracket instead of assuming sorted points.
+        var lower = new HighlightThresholdResult(MinLuminance, 100d);
+        var upper = new HighlightThresholdResult(MaxLuminance, 0d);
+        foreach (HighlightThresholdResult point in HighlightThresholds)
+        {
+            if (point.Threshold <= luminance && point.Threshold >= lower.Threshold)
+            {
+                lower = point;
+            }
+            else if (point.Threshold > luminance && point.Threshold < upper.Threshold)
+            {
+                upper = point;
+            }
+        }
+
+        return lower.InterpolateTo(upper, luminance);
+    }
 }
 
 /// <summary>One (luminance threshold, percentage above it) pair — a point on the percent-above curve.</summary>
-public readonly record struct HighlightThresholdResult(double Threshold, double PixelPercent);
+public readonly record struct HighlightThresholdResult(double Threshold, double PixelPercent)
+{
+    /// <summary>Linear interpolation towards <paramref name="upper"/>, whose threshold must be greater.</summary>
+    internal double InterpolateTo(HighlightThresholdResult upper, double luminance)
+    {
+        double fraction = (luminance - Threshold) / (upper.Threshold - Threshold);
+        return PixelPercent + ((upper.PixelPercent - PixelPercent) * fraction);
+    }
+}
